The configuration editor can only throw away unsaved edits wholesale. Undo reaches every object the user has opened so far, so someone who mistypes a value on one drive also loses good, unsaved edits on the machine and the other axes. We want a way to undo only the edits of the object currently shown and leave the others pending. The view also needs a bindable indication of whether the shown object has anything to undo, kept current as edits happen and as the selection moves. The existing undo-everything behaviour must stay as it is.

The only way back from unsaved edits today is UndoChanges. It walks the ViewModels dictionary and calls UndoChanges on every child in it, and its own comment says this happens whether or not the child is dirty. The dictionary holds every child created so far, so the reach of an undo grows with each object the user has looked at.

That reach suits closing the editor and discarding everything. It is wrong for the more common slip, where one value on one object is mistaken. Suppose the user changes a parameter on the machine, moves to a drive, changes a value there and regrets it. Calling UndoChanges now resets both the machine and the drive, and the good machine edit is gone along with the bad one.

The remedy does not need new undo logic. Each child already has its own UndoChanges and its own IsDirty, and the loop is what makes the operation global. I add UndoSelectedItemChanges, which calls UndoChanges on SelectedItem alone. In the example above the drive goes back to its stored values, while the machine child is never touched and still holds its pending edit.

I consider giving UndoChanges a parameter that narrows it, and decide against it. The component that hosts the editor calls it without arguments after checking IsDirty and then disposes the view model, so it relies on the broad meaning. A separate method keeps that call exactly as it is and makes the difference in scope obvious from the name at the call site.

A command on its own is awkward in a bound view, because a button has to know when to be enabled. The existing IsDirty describes the editor as a whole, so it would probably enable the button on a clean drive just because the machine has edits. I therefore add IsSelectedItemDirty, which is true only when an item is selected and that item reports itself dirty. With nothing selected it is false, so the undo method can use it as its only guard and quietly do nothing.

The value of that property can change for two reasons. The first is the selection moving to another child, which happens in the SelectedItem setter. The second is the selected child itself becoming dirty or clean, which arrives through ViewModelIsDirtyChanged. Both places need to raise the notification, and I route them through one small private method so the rule for when to notify exists once.

That method follows the pattern the handler already uses with lastDirtyState. It compares the current value with the last one announced in lastSelectedItemDirtyState, and raises the change only if they differ. Moving from a dirty drive to a clean node takes the remembered value from true to false and notifies. Moving from one dirty drive to another dirty drive leaves it at true and stays silent, which is correct because a bound button would show the same state anyway.

I could instead test in the handler whether the sender is the selected item. That would depend on every child passing itself as the sender, which is probably the case but has to be checked in the child classes. Comparing values needs no such assumption. If a child in the background changes state, the selected item's flag is unchanged and nothing is raised.

Order matters a little in both places. In the setter I call the new method after SelectedItem has been announced, so a listener hears about the new item before it hears about that item's state. In the handler I call it before the check on the overall state, because it is independent of the editor control and should run even when the overall state has not flipped. That last case is precisely the interesting one, since undoing the drive while the machine is still dirty changes the selected state but not the overall one.

The overall bookkeeping then works without further changes. If the drive is undone while the machine still has edits, this.IsDirty should still be true and equal to lastDirtyState, so that branch is not entered. If the drive was the only dirty object, the two differ and the existing transition logic runs as it does for any other change. All of this relies on a child raising IsDirtyChanged when its undo makes it clean, which the existing undo probably relies on as well but is worth confirming.

The catalog editor opens this view model for a single machine, node or drive, and there the shown object is probably the only child. The narrow undo and the broad one should then have the same effect, so no special case is needed for it. The view can also change what is shown through SelectObject, and since the notification hangs on the SelectedItem setter, any route that ends in that setter is covered, whichever one it takes.

A test should make two children dirty, leave the second selected and call UndoSelectedItemChanges. It should find the second clean, the first still dirty, IsSelectedItemDirty false and IsDirty true. A second test should count change notifications for IsSelectedItemDirty while moving from dirty to dirty, which gives none, and from dirty to clean, which gives one. A third should call the new undo before anything is selected and expect no exception. It is also worth keeping a check that UndoChanges still resets both children, because closing the editor depends on it.

@@ -5,7 +5,8 @@
  * SelectedFilter calls OnFilteredObjectChanged, which takes a cached child view model or creates
  * one and sets it as SelectedItem. Setting SelectedItem then refreshes that item's visible
  * parameter groups. The ViewModels dictionary holds every child created so far and is shared by
- * the dirty check, Save, UndoChanges and Dispose.
+ * the dirty check, Save, UndoChanges and Dispose. UndoSelectedItemChanges touches only the child
+ * shown as SelectedItem, and IsSelectedItemDirty tells whether that child has anything to undo.
  */
 namespace BelneVel.MadaConfiguration.WorkVisual.ViewModel
 {
@@ -63,6 +64,11 @@
         private bool lastDirtyState;
 
         /// <summary>
+        /// The value of <see cref="IsSelectedItemDirty"/> which was last announced to listeners.
+        /// </summary>
+        private bool lastSelectedItemDirtyState;
+
+        /// <summary>
         /// Backing field for <see cref="LastSelectedFilter"/>
         /// </summary>
         private Filter lastSelectedFilter;
@@ -211,6 +217,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the object currently shown has unsaved changes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a selected item and it is dirty; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSelectedItemDirty
+        {
+            get
+            {
+                // Unlike IsDirty, changes of other objects do not count here.
+                return selectedItem != null && selectedItem.IsDirty;
+            }
+        }
+
+        /// <summary>
         /// Gets the machine.
         /// </summary>
         public IKinematicMachine Machine { get; internal set; }
@@ -277,6 +298,9 @@
                 selectedItem.GroupsFilter.Update(SelectFilterGroups());
 
                 FirePropertyChanged(() => SelectedItem);
+
+                // The new item can have another dirty state than the one shown before.
+                this.NotifySelectedItemDirty();
             }
         }
 
@@ -457,6 +481,20 @@
             foreach (var vm in ViewModels)
             {
                 vm.Value.UndoChanges();
+            }
+        }
+
+        /// <summary>
+        /// Undoes only the changes of the object currently shown. Unsaved changes of all other
+        /// objects are kept.
+        /// </summary>
+        public void UndoSelectedItemChanges()
+        {
+            // Without a selected item, or with a clean one, there is nothing to undo. The dirty
+            // notifications are left to the child's IsDirtyChanged event, as for any other edit.
+            if (this.IsSelectedItemDirty)
+            {
+                SelectedItem.UndoChanges();
             }
         }
 
@@ -703,6 +741,24 @@
         }
 
         /// <summary>
+        /// Raises the change notification of <see cref="IsSelectedItemDirty"/> if its value differs
+        /// from the one announced last.
+        /// </summary>
+        private void NotifySelectedItemDirty()
+        {
+            // Switching between two dirty items, or a change in an item that is not shown, leaves
+            // the value as it is and raises nothing.
+            var isSelectedItemDirty = this.IsSelectedItemDirty;
+            if (lastSelectedItemDirtyState == isSelectedItemDirty)
+            {
+                return;
+            }
+
+            lastSelectedItemDirtyState = isSelectedItemDirty;
+            FirePropertyChanged(() => IsSelectedItemDirty);
+        }
+
+        /// <summary>
         /// Selects the groups which should be added to the parameter filter.
         /// </summary>
         /// <returns>The selected group names.</returns>
@@ -735,6 +791,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ViewModelIsDirtyChanged(object sender, EventArgs e)
         {
+            // The state of the selected item can change while the overall state stays the same, for
+            // example when it is undone and another object still has changes.
+            this.NotifySelectedItemDirty();
+
             // lastDirtyState flips only when the overall dirty state changes, so the editor
             // control is notified once per transition and not once per child event.
             if (lastDirtyState != this.IsDirty)
